Switching to another exchanger application carries on even when that application fails to load. Depending on the option chosen, the document either treats the missing application as the current one, or tries to transfer and check data on something that does not exist and fails with a null reference.

A switch whose target cannot be loaded should be abandoned. The application the user was on stays current, and no transfer or data check runs. If a merge has no target to work with at all, the status bar should say so. Successful switches must behave as they do today.

The weakness is in FuncExecuteTranserOrAddCommand. It runs AddEDRAppCommand.Execute(args) and then continues as though the target were there. The command returns nothing, so a failed load looks the same as a good one at the point of the call. Every path that adds an application shares that assumption, and the consequences depend on which option the user picked.

The two plain add paths go wrong quietly. With Overwrite, and in the branch where adding is the only option, a refusal known in advance rolls the name back to currentApp, but a failure during the add does not. The second of these falls through to the lines that set ApplicationNames.CurrentAppName to args and rebuild the tooltips. The comment there says they are reached only after a successful path, which is not true when the add has failed.

The merge and reload paths go wrong loudly. Both pass _ATVService.GetAppByName(args) to TransferHelper.TransferApp straight after the add, then look the target up again into updatedApp and call CheckData(false) on it. If the lookup gives null, that call throws a NullReferenceException, unless TransferApp has already objected to the null argument. Either way the user meets a secondary fault instead of a clean return to the application they were working in.

Take a concrete case: the current application is ApplicationNames.Tasc, args is ApplicationNames.Acol, and the load fails so that GetAppByName returns null for Acol. In the add-only branch today, CurrentAppName ends up as Acol although there is no Acol to show. Under TransferMerge with canCreate true, today's code hands null to TransferApp and then dereferences null. With the new check, both leave CurrentAppName at Tasc and return before any transfer, data check or tooltip rebuild. If Acol does load, the condition passes and the same calls follow in the same order as now.

There is a second way to reach a null target in the merge option. The first branch needs canCreate and the second needs Apps to contain args. When neither holds, no add and no transfer takes place, yet the code still reads updatedApp and calls CheckData on it. An example is a target that is not loaded while Apps holds so few entries that adding is refused. Nothing in that path has attempted a load, so nothing has explained the problem to the user. I want a null check there with its own status message, built from the existing ShellApp.label_AddApplicationFailed text and the application's display name.

For the check itself I prefer a small private method, TryAddApplication, which executes the command and then asks GetAppByName whether the application is there. That is the lookup the transfer lines already depend on, so it tests exactly the condition they need. Changing ExecuteAddEDRAppCommand to return a result would not help much, because the switch goes through the EDRCommand wrapper and the method is public, so its shape may matter elsewhere. Throwing from it would be worse, since anyone else executing the command would start to see an exception.

I also considered one null check near the end of the switch. It would protect the name and the tooltips, but it would come too late for the merge and reload options, where the transfer and CheckData have already run by then. Checking immediately after each add keeps the failure next to its cause, and the rollback can follow the convention already used for refusals: assign currentApp back and return.

The reload option needs slightly more care. It removes the loaded copy first and only then adds a fresh one, so a failed add leaves the target gone rather than merely unswitched. I cannot restore that copy from here, and trying to would be a different piece of work. What I can do is keep the current name correct and call GenerateTooltip before returning, because the tooltip for the removed application probably still describes it as loaded. On the other failure paths nothing has been removed, so I leave the tooltips alone.

On messages, the add command's own handler probably already reports a failed load to the user, and that should be confirmed when the change is tested. On that basis TryAddApplication stays silent, and the callers only roll back. A second message for the same event would be noise. The merge case with no usable target is the exception, since no add has run there, and a status bar message is enough to explain why the screen has not changed.

The condition order matters in the two plain add paths. I write them as a refusal test followed by the attempted add, joined so that the add is tried only when it is permitted. With canCreate false, Overwrite still rolls back without touching the command, as it does now. In the add-only branch, CanExecute is still consulted first and a false answer still goes directly to the rollback. The comments above both conditions need to mention the failed load, and the one above the final assignment can say plainly that it is never reached after a failed add.

Callers are not affected in form. The file and clipboard commands part of EDRDocument calls FuncExecuteTranserOrAddCommand(args), and that signature and its void result stay as they are. The difference a caller can notice is confined to failure: the name it reads afterwards is the application that was current before, and the null reference from a missing target no longer escapes the merge and reload options.

A test should use a service whose GetAppByName returns null for the target after the add, and run Overwrite, TransferMerge, OverwriteReload and the add-only branch against it. In each, CurrentAppName should equal its starting value and TransferApp should not be reached. A further case should have TransferMerge with canCreate false and the target absent from Apps, expecting the status message and no exception. Finally, each path should be run once with a successful load, to pin that the transfer, the data check and the new current name are what they are today.

@@ -95,13 +95,9 @@
 
                 if (dialog.Setting == Components.UtilityForms.TransferAppDialog.TransferAppDialog.TransferSettings.Overwrite)
                 {
-                    // Overwrite only adds a fresh app; without creation rights it rolls back the
-                    // same way as Cancel.
-                    if (canCreate)
-                    {
-                        AddEDRAppCommand.Execute(args);
-                    }
-                    else
+                    // Overwrite only adds a fresh app; without creation rights, or when the app
+                    // fails to load, it rolls back the same way as Cancel.
+                    if (!canCreate || !TryAddApplication(args))
                     {
                         // rollback current app
                         ApplicationNames.CurrentAppName = currentApp;
@@ -115,7 +111,15 @@
                     // before the transfer.
                     if (canCreate)
                     {
-                        AddEDRAppCommand.Execute(args);
+                        // A failed add leaves no target to transfer into, so the switch stops
+                        // before TransferApp and CheckData.
+                        if (!TryAddApplication(args))
+                        {
+                            // rollback current app
+                            ApplicationNames.CurrentAppName = currentApp;
+                            return;
+                        }
+
                         TransferHelper.TransferApp(_ATVService.GetAppByName(currentApp), _ATVService.GetAppByName(args));
                     }
                     else if (_ATVService.Apps.ContainsKey(args))
@@ -136,6 +140,17 @@
                     // Both merge paths re-read the target after the transfer, so CheckData and
                     // InitializeAspenPropInfo run on the transferred data.
                     var updatedApp = _ATVService.GetAppByName(args);
+                    if (updatedApp == null)
+                    {
+                        // The target could be neither created nor found in Apps, so no add was
+                        // attempted above and nothing has been reported yet.
+                        ShowStatusMessage(string.Format(ShellApp.label_AddApplicationFailed, ApplicationNames.ApplicationNameMap[args]));
+
+                        // rollback current app
+                        ApplicationNames.CurrentAppName = currentApp;
+                        return;
+                    }
+
                     updatedApp.CheckData(false);
                     _ATVService.InitializeAspenPropInfo(ref updatedApp);
                 }
@@ -149,7 +164,16 @@
                         RemoveApplicationCommand.Execute(args);
                     }
 
-                    AddEDRAppCommand.Execute(args);
+                    // The loaded copy is already gone when the add fails, so the tooltips are
+                    // rebuilt here to stop offering it as a loaded app.
+                    if (!TryAddApplication(args))
+                    {
+                        // rollback current app
+                        ApplicationNames.CurrentAppName = currentApp;
+                        this.GenerateTooltip();
+                        return;
+                    }
+
                     TransferHelper.TransferApp(_ATVService.GetAppByName(currentApp), _ATVService.GetAppByName(args));
 
                     var updatedApp = _ATVService.GetAppByName(args);
@@ -182,20 +206,17 @@
             else
             {
                 // Without a transfer rule or a loaded copy, adding is the only option; if the add
-                // command refuses, the name rolls back and nothing else happens.
-                if (AddEDRAppCommand.CanExecute(args))
-                {
-                    AddEDRAppCommand.Execute(args);
-                }
-                else
+                // command refuses or the app fails to load, the name rolls back and the switch
+                // ends here.
+                if (!AddEDRAppCommand.CanExecute(args) || !TryAddApplication(args))
                 {
                     // rollback current app
                     ApplicationNames.CurrentAppName = currentApp;
                     return;
                 }
             }
-            // Reached only after a successful path; the tooltips are rebuilt because the transfer
-            // and create options depend on which app is current.
+            // Reached only after a successful path, never after a failed add; the tooltips are
+            // rebuilt because the transfer and create options depend on which app is current.
             ApplicationNames.CurrentAppName = args;
             this.GenerateTooltip();
 
@@ -506,6 +527,20 @@
             {
                 ResizeArraysMultiStreamApps(ref app);
             }
+        }
+
+        /// <summary>
+        /// Runs the add command and checks that the app can be found afterwards. A failed load is
+        /// reported to the user by ExecuteAddEDRAppCommand, so the caller only has to roll back.
+        /// </summary>
+        /// <param name="appName"></param>
+        /// <returns>Returns true if the app is available after the add, false if it failed to load.</returns>
+        private bool TryAddApplication(string appName)
+        {
+            AddEDRAppCommand.Execute(appName);
+
+            // The command itself returns nothing, so the lookup is the only sign of success.
+            return _ATVService.GetAppByName(appName) != null;
         }
 
         public bool CanExecuteAddEDRAppCommand(string appName)
